The facts that define a collectible card are spread through its behaviour. The link between a card number and its collected flag is written out once where the card decides whether to appear and again where a grab records it, so adding or correcting a card means keeping two long lists in step. The cereal object's name and the carpet impact handling are repeated as well. State each of these facts in one place, so that a card is added or corrected there alone. Cards must appear, record, sound and show particles exactly as they do today.

The weakness here is one of shape, not of a wrong result. A card number stands for two things, the scene where that card is found and the flag on the DuckSeasonManager instance that says it has been collected. Start has a switch over cardNumber that reads the flag and compares the scene, and OnGrab has a second switch over the same numbers that sets the flag. Nothing ties the two together except that the numbers happen to agree.

That matters because the two halves fail quietly when they drift. If a sixth card gets a case in Start but not in OnGrab, it appears in its own scene, can be grabbed, and is never recorded, so it does not come back in another scene. If two flags are swapped in only one of the switches, grabbing one card makes a different one appear later. The compiler accepts both mistakes, and neither raises an error at run time.

The cause is that each switch mixes data with control flow. The five cases in Start all have the same form, a collected flag or a matching active scene, and only the flag and the scene name differ. The five cases in OnGrab differ only in the flag. So what I want is a small table with one row per card, and two short pieces of logic that use whichever row belongs to the card.

Each row needs a scene name, a way to read the flag and a way to set it. I hold the last two as delegates, so a row for card 1 names "staredown" and card_cat and nothing about that card is written anywhere else in the class. The delegates go through DuckSeasonManager.instance when they are called, not when the table is built. That is important, because the table is static and may well be initialised before a manager exists, and a manager captured at that moment could be missing or stale.

I considered one property with a switch for reading and another for writing. That would tidy Start and OnGrab, but it would leave two parallel lists sitting closer together, which is most of the present problem. Replacing the separate flags on the manager with an array indexed by card number would be neater still, but card_monkey and its siblings are probably used by other code and perhaps by saved progress, so I leave them alone.

Moving the scene name into an inspector field is another possibility. It would make every existing prefab and scene instance need a value, and a card with the field left empty would simply stay hidden in its home scene. Keeping the table in code means nothing has to be filled in again, and cardNumber keeps its meaning as the one value a designer sets.

The lookup has to handle numbers without a row. Today a number outside 0 to 4 matches no case, so shouldLive keeps the false it was given just before, and a grab records nothing after the base call. An array index would throw for those numbers instead, so the lookup checks both ends and returns null. Start treats null as hidden and OnGrab skips the recording, while base.OnGrab still runs first in every case.

Take cardNumber 1 with beyondDuckSeason on, card_cat false and "staredown" active. The present switch enters case 1, evaluates false or true, and sets shouldLive to true. With the table, index 1 gives the row for "staredown", its flag reads false, the scene names match, and shouldLive is again true. In "dollhouse" with the same flag, both forms give false. A later grab sets card_cat to true in both, and from then on the scene no longer matters for that card.

Now take cardNumber 7 under the same mode. The present switch falls through without touching shouldLive, which stays false. In the new form 7 is not below the table length of 5, the lookup returns null, and the condition stops at the null check with false. A number of -1 is caught by the lower bound in the same way, so a wrongly set card is still hidden rather than failing in Start.

Start also asks for the active scene name over and over. I read it once at the top and use it both for the test that turns the mode on and for the comparison with the row. The name "BeyondDuckSeason" has two roles in that method, as the scene that enables the mode and as the home of card 4, so it becomes a constant used in both. The mode is still set before it is tested, which card 4 depends on when that scene is the first one to enable it.

Two smaller repetitions belong to the same clean-up. The trigger handlers each spell out "prop_ufoCereal", one to turn the particles on and one to turn them off. If that object were renamed and only the enter handler followed, the particles would start and never stop. One constant removes that possibility. The comparison stays an exact match on the object name, since loosening it would change when the effect shows.

The other is the impact sound. The "carpet" case sets the floor distances when there is an audio source and plays a floor clip, and the default case opens with the same guarded floor distance because an unknown tag is meant to sound like floor. I let "carpet" share the default body, which keeps the tag visible as a deliberate choice while the floor handling is written once. For a relativeForce of 2 the mapped volume is 0.52 before and after, and "wall" keeps its own branch. The label could be dropped altogether, but then a reader could no longer tell that carpet had been considered.

Nothing changes for code that creates cards. I know the program's tests build a cat card by assigning cardNumber 1 and a particleBlaster object, and both fields stay public with the same types. The row type, the table and the lookup are all private, and static data is not serialised, so the inspector shows the same fields as now. The wording about numbers 0 to 4 has to go from the comments, because the valid range should follow from the table and not be stated a second time.

A test should pin the pairing for all five numbers rather than a sample. For each one, with the mode on and its flag clear, the card should live in its home scene and be hidden in another, and a grab should set that flag and leave the other four clear. Numbers -1 and 5 should stay hidden and record nothing when grabbed. A check that a "carpet" impact and an untagged one choose the same floor clips, and that entering and leaving the cereal object toggles the particles, would cover the rest.

@@ -3,7 +3,8 @@
  * DuckSeasonManager instance when grabbed. A card lives only when beyondDuckSeason is on and
  * either its collected flag is set or the active scene is the one tied to its number. Otherwise it
  * is made kinematic, set to DISABLE and deactivated. Grabbing sets the flag, so later Start checks
- * find it set. Impacts play floor or wall sounds whose volume grows with speed.
+ * find it set. cardRules lists the scene and the flag for each number. Impacts play floor or wall
+ * sounds whose volume grows with speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,50 +20,67 @@
 
     #endregion
 
+    #region CARD RULES
+    // Loading this scene turns the mode on; it is also where the entity card is found.
+    private const string beyondSceneName = "BeyondDuckSeason";
+    // The particles show while the card overlaps the object with this name.
+    private const string particleTriggerName = "prop_ufoCereal";
+
+    /// <summary>
+    /// What a card number stands for: the scene where the card is found and the collected flag it
+    /// reads and sets.
+    /// </summary>
+    private class CardRule
+    {
+        public readonly string homeScene;
+        public readonly System.Func<bool> isCollected;
+        public readonly System.Action markCollected;
+
+        public CardRule(string homeScene, System.Func<bool> isCollected, System.Action markCollected)
+        {
+            this.homeScene = homeScene;
+            this.isCollected = isCollected;
+            this.markCollected = markCollected;
+        }
+    }
+
+    // Indexed by cardNumber. The manager is looked up on each call, never when the table is built.
+    private static readonly CardRule[] cardRules =
+    {
+        new CardRule("dollhouse", () => DuckSeasonManager.instance.card_monkey, () => DuckSeasonManager.instance.card_monkey = true),
+        new CardRule("staredown", () => DuckSeasonManager.instance.card_cat, () => DuckSeasonManager.instance.card_cat = true),
+        new CardRule("elevenpm", () => DuckSeasonManager.instance.card_candle, () => DuckSeasonManager.instance.card_candle = true),
+        new CardRule("TheConstruct Interactable Objects Testing", () => DuckSeasonManager.instance.card_dice, () => DuckSeasonManager.instance.card_dice = true),
+        new CardRule(beyondSceneName, () => DuckSeasonManager.instance.card_entity, () => DuckSeasonManager.instance.card_entity = true),
+    };
+
+    // Returns null when cardNumber has no entry in the table.
+    private CardRule GetCardRule()
+    {
+        if (cardNumber < 0 || cardNumber >= cardRules.Length)
+        {
+            return null;
+        }
+        return cardRules[cardNumber];
+    }
+
+    #endregion
+
     #region START FUNCTIONS
     private void Start()
     {
-        // Loading this scene turns the mode on; nothing here turns it off. Outside the mode every
-        // card is hidden.
-        if (SceneManager.GetActiveScene().name == "BeyondDuckSeason") {
+        string activeScene = SceneManager.GetActiveScene().name;
+        // Nothing here turns the mode off again. Outside the mode every card is hidden.
+        if (activeScene == beyondSceneName) {
             DuckSeasonManager.instance.beyondDuckSeason = true;
         }
         particleBlaster.SetActive(false);
         shouldLive = false;
         if (DuckSeasonManager.instance.beyondDuckSeason)
         {
-            // A cardNumber outside 0 to 4 matches no case and leaves the card hidden.
-            switch (cardNumber)
-            {
-                case 0:
-                    if (DuckSeasonManager.instance.card_monkey || SceneManager.GetActiveScene().name == "dollhouse") {
-                        shouldLive = true;
-                    }
-                    break;
-                case 1:
-                    if (DuckSeasonManager.instance.card_cat || SceneManager.GetActiveScene().name == "staredown") {
-                        shouldLive = true;
-                    }
-                    break;
-                case 2:
-                    if (DuckSeasonManager.instance.card_candle || SceneManager.GetActiveScene().name == "elevenpm")
-                    {
-                        shouldLive = true;
-                    }
-                    break;
-                case 3:
-                    if (DuckSeasonManager.instance.card_dice || SceneManager.GetActiveScene().name == "TheConstruct Interactable Objects Testing")
-                    {
-                        shouldLive = true;
-                    }
-                    break;
-                case 4:
-                    if (DuckSeasonManager.instance.card_entity || SceneManager.GetActiveScene().name == "BeyondDuckSeason")
-                    {
-                        shouldLive = true;
-                    }
-                    break;
-            }
+            // A cardNumber without a rule leaves the card hidden.
+            CardRule rule = GetCardRule();
+            shouldLive = rule != null && (rule.isCollected() || activeScene == rule.homeScene);
         }
         
         if (shouldLive)
@@ -82,29 +100,16 @@
     }
 
     /// <summary>
-    /// Runs the base grab first, then records the card as collected; numbers outside 0 to 4 record
+    /// Runs the base grab first, then records the card as collected; numbers without a rule record
     /// nothing.
     /// </summary>
     protected override void OnGrab(bool isSilent = false)
     {
         base.OnGrab(isSilent);
-        switch (cardNumber)
+        CardRule rule = GetCardRule();
+        if (rule != null)
         {
-            case 0:
-                DuckSeasonManager.instance.card_monkey = true;
-                break;
-            case 1:
-                DuckSeasonManager.instance.card_cat = true;
-                break;
-            case 2:
-                DuckSeasonManager.instance.card_candle = true;
-                break;
-            case 3:
-                DuckSeasonManager.instance.card_dice = true;
-                break;
-            case 4:
-                DuckSeasonManager.instance.card_entity = true;
-                break;
+            rule.markCollected();
         }
     }
     #endregion
@@ -124,14 +129,6 @@
             float mappedVolume = relativeForce * 0.16f + 0.2f;
             switch (col.gameObject.tag)
             {
-                case "carpet":
-                    if (myAudioSource != null)
-                    {
-                        this.myAudioSource.minDistance = floorHitSoundMinDistance;
-                        this.myAudioSource.maxDistance = floorHitSoundMaxDistance;
-                    }
-                    PlayRandomAudio(floorHitAudioClips, floorHitMixerGroup, mappedVolume);
-                    break;
                 case "wall":
                     if (myAudioSource != null)
                     {
@@ -140,6 +137,7 @@
                     }
                     PlayRandomAudio(wallHitAudioClips, wallHitMixerGroup, mappedVolume);
                     break;
+                case "carpet":
                 default:
                     if (myAudioSource != null)
                     {
@@ -164,14 +162,14 @@
     {
         // Matched by object name, so the particles show only while the card overlaps an object
         // with exactly that name.
-        if (col.gameObject.name == "prop_ufoCereal")
+        if (col.gameObject.name == particleTriggerName)
         {
             particleBlaster.SetActive(true);
         }
     }
     private void OnTriggerExit(Collider col)
     {
-        if(col.gameObject.name == "prop_ufoCereal")
+        if (col.gameObject.name == particleTriggerName)
         {
             particleBlaster.SetActive(false);
         }
